BookmarkType can only pass on a reported percentage as it stands. When a job runs in several phases and each phase counts from 0 to 100, progress under the one id climbs to the end, drops back and climbs again. Callers should be able to give each phase its own part of the overall range, so that the job shows one steady advance. Existing subscriptions must behave as today.

SelectPartition hands e.PercentProgress straight to control.CopyComponent together with this.id. That is right for a job made of one operation, because its 0 to 100 is also the job's 0 to 100. For a job with two operations reporting through the same BookmarkType, the second operation's first report sends the progress under that id back to the start. The handler has no notion of which phase a report belongs to, and neither does the percentage it reads from the event data.

The obvious workaround is one BookmarkType per phase, but the file's header says that each one gets its id from ControlType.CloneOptions, so the phases would probably appear as separate entries instead of one. Settable start and end values on the object would keep the id, but they would be mutable state that a progress event on another thread could read halfway through an update. I prefer a method, CreateRangeHandler, that returns an EventHandler<ServerQueue> with its bounds captured. Each phase subscribes its own delegate, all of them use the same this.id, and nothing has to be switched between phases. ControlType exposes its own progress event as EventHandler<ServerQueue>, so the returned delegate fits there directly.

Take a download given 0 to 50 and an unpacking step given 50 to 100. When the download reports 40, SelectPartition forwards 40, while the range handler forwards 0 + 40 * 50 / 100, which is 20. When the unpacking step then reports 40, SelectPartition forwards 40 again, although the job had already reached 100. The second range handler forwards 50 + 40 * 50 / 100, which is 70. A report of 100 always lands exactly on the end of the range, so adjacent phases meet without a gap.

The division is integer division, so a report of 50 in the range 0 to 33 gives 16. That is precise enough for a whole percentage. I clamp the reported value to 0 to 100 before scaling, because a report of 120 would otherwise spill into the next phase's part. SelectPartition keeps forwarding whatever it receives, since current subscribers may depend on that. The bounds are checked when the handler is created: a start outside 0 to 100, or an end below the start or above 100, throws ArgumentOutOfRangeException there instead of producing odd progress later. Equal bounds are allowed and simply hold the progress at that point.

A caller who wants to unsubscribe has to keep the returned delegate, because each call creates a new one, so the summary says so. The header comment also needs a sentence, since it describes forwarding only as SelectPartition does it. Tests should pin the 20 and 70 results above, both ends of a range, the clamping of a negative report and of 120, the rejected bounds, and that SelectPartition still forwards 40 as 40.

@@ -3,7 +3,9 @@
  * lock-free compare-and-swap loop, CloneDevice raises the event, and SelectPartition checks in
  * debug builds that a name matches a real property. ServerQueue is event data carrying a progress
  * percentage. BookmarkType gets an id from ControlType.CloneOptions once and then, as a handler,
- * forwards each reported percentage to control.CopyComponent with that id.
+ * forwards each reported percentage to control.CopyComponent with that id. CreateRangeHandler
+ * returns handlers that use the same id but scale the percentage into one part of the range, for
+ * jobs that run in several phases.
  */
 using System;
 using System.ComponentModel;
@@ -111,5 +113,27 @@
         {
             this.control.CopyComponent(this.id, e.PercentProgress);
         }
+        /// <summary>
+        /// Returns a handler for one phase of a longer job. The phase reports 0 to 100 as usual, and
+        /// the handler forwards that as startPercent to endPercent under the id of this object.
+        /// Each call creates a new delegate, so keep the returned one to unsubscribe it later.
+        /// </summary>
+        public EventHandler<ServerQueue> CreateRangeHandler(int startPercent, int endPercent)
+        {
+            if (startPercent < 0 || startPercent > 100)
+                throw new ArgumentOutOfRangeException(nameof(startPercent));
+            // Equal bounds are allowed: such a phase holds the progress where it is.
+            if (endPercent < startPercent || endPercent > 100)
+                throw new ArgumentOutOfRangeException(nameof(endPercent));
+
+            int span = endPercent - startPercent;
+            return (sender, e) =>
+            {
+                // Clamped so that a report outside 0 to 100 cannot reach into the part of the
+                // range that belongs to another phase.
+                int phasePercent = Math.Max(0, Math.Min(100, e.PercentProgress));
+                this.control.CopyComponent(this.id, startPercent + phasePercent * span / 100);
+            };
+        }
     }
 }
